In the super boss reward code, a boss row in the "boss" table can only name one fixed gear slot. `rewardtype` 5 to 8 give a weapon, head, armor or shield, and there is no way to say "any piece of gear". Designers who want a boss to drop a random slot have to pick one arbitrarily.

Please let `rewardtype` 4, which currently grants nothing, give a piece of gear whose slot is chosen at random among weapon, head, armor and shield. It should use the same grade roll, level and popup as the fixed-slot rewards. All other reward types must behave exactly as they do now.

When the super boss dies while connected, `Die` reads `rewardtype` and `rewardgrade` from the "boss" row for `m_Info.m_Idx` and walks an if/else chain. Type 3 creates a pet, and 5 to 8 create a weapon, head, armor or shield through `CItemFactory.CreateItem`. Type 9 creates a ring. Any other value, including 4, falls through and grants no item. The comment above the chain says so: "other values give no extra item".

The gear branches for 5 to 8 are four copies of one block. Each clamps -1 to 0, adds one to get a floor, draws `per` from `UnityEngine.Random.Range(0, 10000)`, and walks `percentGrade` from 4 down to the floor. It then calls `CreateItem` with `(CGameInfo.eGrade)UnityEngine.Random.Range(rewardgrade, 5)` and `place`, formats "itemreawrd", shows it with `ShowDebug` and calls `AddGear`. The only difference between them is the `CGearInfo.eGearType` constant. The pet branch repeats the same grade roll a fifth time.

A random-slot reward could be written as a sixth copy with the slot chosen first. That would leave six copies of the roll to keep in step, and that is exactly what makes this chain awkward to extend. Instead, I pull the roll into one method that takes the table grade and returns the final `CGameInfo.eGrade`. The gear grant goes into a second method that takes the slot, the table grade and `place`. Type 4 then becomes one call with a randomly picked slot, and 5 to 8 become one call each with their fixed slot.

The roll has to stay exactly as it is, because the other reward types must not change. The method keeps the -1 to 0 clamp and the +1 floor. It draws `per` before the final `Random.Range(rewardgrade, 5)`, and the loop still runs from 4 down to the floor with the same `per <= percentGrade[i]` test. In the gear case, C# evaluates `CreateItem`'s arguments left to right. So today the `per` draw happens in the statement before, and the grade draw happens inside the argument list. With the method, `per` and then the grade are drawn inside the call. Both orders make the same two draws in the same sequence, so a seeded random state gives the same results as before.

`percentGrade` is only read by the roll, so it moves into the roll method along with its comment. It is built from `CConstValues` chances and a literal 10000, so building it per call rather than once per death changes nothing. The long comment that explains the floor and the loop sits on the pet branch today. It moves to the method's summary, so it describes the code where that code now lives.

The rewardtype 4 slot is picked uniformly with `UnityEngine.Random.Range(0, types.Length)` over weapon, head, armor and shield. This is the same int overload already used in the file with an exclusive upper bound, as in `Range(rewardgrade, 5)` reaching at most 4. The slot draw happens before the grade roll. That adds one draw only for type 4 and touches no other path.

Take a row with rewardtype 4 and rewardgrade 0. Today the chain skips it, and the player gets the special goods, if any, with no item. With the new lines, the slot is drawn first, say HEAD. The floor becomes 1 and `per` is drawn. The loop checks grades 4, 3 and 2 against the unique, epic and rare chances, and stops at 1 at the latest because 10000 covers any roll below 10000. The grade is then drawn from that grade up to 4. The head is created at level `place`, announced with "itemreawrd" and added with `AddGear`.

Now take rewardtype 5 with rewardgrade 2 under both versions. The floor is 3, and the loop looks only at indexes 4 and 3. If neither chance covers `per`, the floor 3 stays, and the final grade is 3 or 4. Either way a WEAPON is created at `place`, and the same string and popup follow. The only difference is that this now happens in the shared method rather than inline.

The rewardgrade cap at 2 stays in `Die` before the chain, so the value the roll receives is the same as before. The ring branch stays untouched and still ignores the grade roll, as its comment says. The special goods handling, the cooldown notification and the offline branch that resets `m_Info.m_CurHp` to 1 are not in the reward chain and keep their current behaviour.

The comment above the chain is now wrong and needs to mention type 4 as a random gear slot. The pet branch keeps its own popup and `AddPet`. Only its grade roll is replaced by the shared method, because `CreatePet` takes just a grade and not a slot or level.

One edge to consider is whether a table already uses 4 for something. In this method it grants nothing today, so any row carrying 4 currently gives no item. After this change such a row would start granting gear. The boss table probably does not use 4 yet, but that still has to be checked against the data before the change goes out. No column is added and nothing read from or saved to the server changes, so saved data and `CGameInfo.Instance.Save` are unaffected.

Callers are not affected. `CMapDataManager` keeps creating the boss with `AddComponent<CSuperBoss>` and holding it in its array. The boss journey test still kills the boss through `SetDamage` and reaches `Die` the same way. The new methods are private to the class, and `SetData`, `SetDamage` and `Die` keep their signatures.

A test should pin down three things. First, the roll never returns a grade below the floor or above 4: for table grades -1 and 0 the result is between 1 and 4, and for 2 it is 3 or 4. Second, rewardtype 4 always adds exactly one gear whose slot is one of the four. Third, rewardtypes 5 to 8 still add gear of their own fixed slot at level `place`.

@@ -57,9 +57,6 @@
         // Dropped gear uses one past the highest opened map index as its level; pets take only a
         // grade.
         int place = CGameInfo.Instance.MaxOpendMapIdx + 1;
-        // Indexed by grade number: index 1 is 10000, so any roll from 0 to 9999 passes, and
-        // indexes 2 to 4 hold the rare, epic and unique chances. Index 0 is never read.
-        int[] percentGrade = {0, 10000, CConstValues.RareChance, CConstValues.EpicChance, CConstValues.UniqueChance};
         
         if (CWebCallManager.Instance.bIsConnected)
         {
@@ -108,118 +105,36 @@
                 CNotiManager.Instance.AddNoti(noti);
             }
 
-            // rewardtype 3 gives a pet, 5 to 8 give weapon, head, armor and shield, and 9 gives a
-            // ring; other values give no extra item.
+            // rewardtype 3 gives a pet, 4 gives one of weapon, head, armor and shield picked at
+            // random, 5 to 8 give weapon, head, armor and shield, and 9 gives a ring; other values
+            // give no extra item.
             if (rewardtype == 3)
             {
-                // -1 is treated as 0, then the grade is raised by one to give a floor. The loop
-                // walks from 4 down to the floor and keeps the highest grade whose chance covers
-                // the roll; if none does, the floor stays. Table grade 0 gives floor 1, whose
-                // chance of 10000 always matches, so the worst result is 1.
-                // Random.Range(rewardgrade, 5) then picks uniformly from that grade to 4.
-                if (rewardgrade == -1)
-                {
-                    rewardgrade = 0;
-                }
-                rewardgrade += 1;
-                int per = UnityEngine.Random.Range(0, 10000);
-                for (int i = 4; i >= rewardgrade; --i)
-                {
-                    if (per <= percentGrade[i])
-                    {
-                        rewardgrade = i;
-                        break;
-                    }
-                }
-                var reward = CItemFactory.CreatePet((CGameInfo.eGrade)UnityEngine.Random.Range(rewardgrade, 5));
+                var reward = CItemFactory.CreatePet(RollRewardGrade(rewardgrade));
                 CPopupManager.Instance.ShowDebug( string.Format( CResourceManager.Instance["uistring"]["petreward"], CDataManager.GetNameWithGrade(CDataManager.GetPetName(reward), reward.m_Grade)), null);
 
                 CGameInfo.Instance.AddPet(reward);
 
             }
+            else if (rewardtype == 4)
+            {
+                GiveGearReward(RandomRewardGearType(), rewardgrade, place);
+            }
             else if (rewardtype == 5)
             {
-                if (rewardgrade == -1)
-                {
-                    rewardgrade = 0;
-                }
-                rewardgrade += 1;
-                int per = UnityEngine.Random.Range(0, 10000);
-                for (int i = 4; i >= rewardgrade; --i)
-                {
-                    if (per <= percentGrade[i])
-                    {
-                        rewardgrade = i;
-                        break;
-                    }
-                }
-                var reward = CItemFactory.CreateItem(CGearInfo.eGearType.WEAPON, (CGameInfo.eGrade)UnityEngine.Random.Range(rewardgrade, 5), place);
-                var noti = string.Format( CResourceManager.Instance["uistring"]["itemreawrd"], CDataManager.GetNameWithGrade(CDataManager.GetGearName(reward), reward.m_Grade));
-                CPopupManager.Instance.ShowDebug( noti, null);
-                CGameInfo.Instance.AddGear(reward);
+                GiveGearReward(CGearInfo.eGearType.WEAPON, rewardgrade, place);
             }
             else if (rewardtype == 6)
             {
-                if (rewardgrade == -1)
-                {
-                    rewardgrade = 0;
-                }
-                rewardgrade += 1;
-                int per = UnityEngine.Random.Range(0, 10000);
-                for (int i = 4; i >= rewardgrade; --i)
-                {
-                    if (per <= percentGrade[i])
-                    {
-                        rewardgrade = i;
-                        break;
-                    }
-                }
-                var reward = CItemFactory.CreateItem(CGearInfo.eGearType.HEAD, (CGameInfo.eGrade)UnityEngine.Random.Range(rewardgrade, 5), place);
-                var noti = string.Format(CResourceManager.Instance["uistring"]["itemreawrd"], CDataManager.GetNameWithGrade(CDataManager.GetGearName(reward), reward.m_Grade));
-                CPopupManager.Instance.ShowDebug( noti, null);
-                CGameInfo.Instance.AddGear(reward);
+                GiveGearReward(CGearInfo.eGearType.HEAD, rewardgrade, place);
             }
             else if (rewardtype == 7)
             {
-                if (rewardgrade == -1)
-                {
-                    rewardgrade = 0;
-                }
-                rewardgrade += 1;
-                int per = UnityEngine.Random.Range(0, 10000);
-                for (int i = 4; i >= rewardgrade; --i)
-                {
-                    if (per <= percentGrade[i])
-                    {
-                        rewardgrade = i;
-                        break;
-                    }
-                }
-                var reward = CItemFactory.CreateItem(CGearInfo.eGearType.ARMOR, (CGameInfo.eGrade)UnityEngine.Random.Range(rewardgrade, 5), place);
-                var noti = string.Format(CResourceManager.Instance["uistring"]["itemreawrd"], CDataManager.GetNameWithGrade(CDataManager.GetGearName(reward), reward.m_Grade));
-                CPopupManager.Instance.ShowDebug( noti, null);
-                CGameInfo.Instance.AddGear(reward);
+                GiveGearReward(CGearInfo.eGearType.ARMOR, rewardgrade, place);
             }
             else if (rewardtype == 8)
             {
-                if (rewardgrade == -1)
-                {
-                    rewardgrade = 0;
-                }
-                rewardgrade += 1;
-                int per = UnityEngine.Random.Range(0, 10000);
-                for (int i = 4; i >= rewardgrade; --i)
-                {
-                    if (per <= percentGrade[i])
-                    {
-                        rewardgrade = i;
-                        break;
-                    }
-                }
-                var reward = CItemFactory.CreateItem(CGearInfo.eGearType.SHIELD, (CGameInfo.eGrade)UnityEngine.Random.Range(rewardgrade, 5), place);
-                var noti = string.Format(CResourceManager.Instance["uistring"]["itemreawrd"], CDataManager.GetNameWithGrade(CDataManager.GetGearName(reward), reward.m_Grade));
-                CPopupManager.Instance.ShowDebug( noti, null);
-                CGameInfo.Instance.AddGear(reward);
+                GiveGearReward(CGearInfo.eGearType.SHIELD, rewardgrade, place);
             }
             else if (rewardtype == 9)
             {
@@ -241,4 +156,56 @@
         CMainTap.Instance.Invalidate();
         CGameInfo.Instance.Save();
     }
+
+    /// <summary>
+    /// Rolls the grade of a pet or gear reward from the table grade, which Die has already capped
+    /// at 2. -1 is treated as 0, then the grade is raised by one to give a floor. The loop walks
+    /// from 4 down to the floor and keeps the highest grade whose chance covers the roll; if none
+    /// does, the floor stays. Table grade 0 gives floor 1, whose chance of 10000 always matches,
+    /// so the worst result is 1. Random.Range(rewardgrade, 5) then picks uniformly from that
+    /// grade to 4.
+    /// </summary>
+    CGameInfo.eGrade RollRewardGrade(int rewardgrade)
+    {
+        // Indexed by grade number: index 1 is 10000, so any roll from 0 to 9999 passes, and
+        // indexes 2 to 4 hold the rare, epic and unique chances. Index 0 is never read.
+        int[] percentGrade = {0, 10000, CConstValues.RareChance, CConstValues.EpicChance, CConstValues.UniqueChance};
+
+        if (rewardgrade == -1)
+        {
+            rewardgrade = 0;
+        }
+        rewardgrade += 1;
+        int per = UnityEngine.Random.Range(0, 10000);
+        for (int i = 4; i >= rewardgrade; --i)
+        {
+            if (per <= percentGrade[i])
+            {
+                rewardgrade = i;
+                break;
+            }
+        }
+        return (CGameInfo.eGrade)UnityEngine.Random.Range(rewardgrade, 5);
+    }
+
+    /// <summary>
+    /// Picks weapon, head, armor or shield with equal chance, for rewardtype 4.
+    /// </summary>
+    CGearInfo.eGearType RandomRewardGearType()
+    {
+        CGearInfo.eGearType[] types = {CGearInfo.eGearType.WEAPON, CGearInfo.eGearType.HEAD, CGearInfo.eGearType.ARMOR, CGearInfo.eGearType.SHIELD};
+        return types[UnityEngine.Random.Range(0, types.Length)];
+    }
+
+    /// <summary>
+    /// Creates gear of the given slot with a rolled grade at level place, announces it and adds
+    /// it to the player's gear.
+    /// </summary>
+    void GiveGearReward(CGearInfo.eGearType type, int rewardgrade, int place)
+    {
+        var reward = CItemFactory.CreateItem(type, RollRewardGrade(rewardgrade), place);
+        var noti = string.Format(CResourceManager.Instance["uistring"]["itemreawrd"], CDataManager.GetNameWithGrade(CDataManager.GetGearName(reward), reward.m_Grade));
+        CPopupManager.Instance.ShowDebug( noti, null);
+        CGameInfo.Instance.AddGear(reward);
+    }
 }
